The How To screen stores its selector row positions four times over. The Down switch, the Up switch, set() and load() each carry their own copy of the Y values 97 to 528. Each switch also repeats, case by case, which row comes next. Moving a row, or adding a help entry, means editing every copy by hand and keeping them in step. A slip leaves the highlight out of line with its state. The row positions should be kept in one place, and moving up and down should follow from the row order. What the player sees and can do must stay exactly as it is today.

The How To screen keeps a `selector` whose `selectorState` names the highlighted help row and whose `rect.Y` says where the highlight is drawn. `update` checks pad 0. B returns to the main menu. A fresh D-pad Down, or the left stick held down, moves the highlight one row down. Up moves it one row up. Each direction is a switch over all eight `SelectorState` values. Every case except the one for the end row sets the next state and then sets the matching Y.

The trouble is how the data is laid out, not what it does. The eight Y values 97, 163, 217, 275, 343, 402, 465 and 528 are written into the Down switch. Seven of them are written again into the Up switch. 97 appears once more in `set()` and again in `load()`. The code's own comments admit this: one says each value must match the same value in the Up switch, `set()` and `load()`, and another says state and Y must always change together. Nothing enforces either rule. A maintainer who nudges one row to fit new artwork has to find up to four copies. If one is missed, the highlight sits on one row while the state names another.

The two switches also repeat the row order itself. The enum is already declared in top-to-bottom order, and the comment on it says so. Yet each switch spells out by hand that walk leads to jump, jump leads to health, and so on, in both directions. Adding a ninth help entry means a new enum value, a new case in each switch, and changes to the edge cases at the ends. That is a lot of hand work for what is really "next index" and "previous index".

My plan is to keep the Y positions in one static array indexed by the enum's integer value, and to let the enum order stand for the row order. One small private method sets the state and looks up its Y in the same step, so the two can no longer drift apart. A second method takes a row offset of +1 or -1, adds it to the current index, clamps the result to the first and last rows, and hands the result to the first method. The Down branch then shrinks to `moveSelector(1)` and the Up branch to `moveSelector(-1)`. `set()` becomes `selectRow(SelectorState.walk)`, and `load()` reads the walk row's Y from the table.

I did think about smaller steps. Named constants for each Y would remove the raw numbers, but the two eight-case switches would still encode the order twice. A `Dictionary<SelectorState, int>` would work, but the enum is already dense, starts at zero and has a documented order, so a plain `int[]` is simpler and cheaper for a screen that runs every frame. I cannot compute the positions either. The gaps between rows are 66, 54, 58, 68, 59, 63 and 63 pixels, which is not a regular spacing, so a table is the honest form.

The edges need care, because today's behaviour at the ends must stay. The Down switch does nothing on `ship`, and the Up switch does nothing on `walk`; there is no wrap-around. With clamping, Down on `ship` gives index 7 + 1 = 8, which is clamped to 7. The method then selects `ship` again and sets Y to `rowY[7]`, which is 528, the value it already had. Up on `walk` gives 0 − 1 = −1, which is clamped to 0, so the selector stays on walk at Y 97. The result the player sees is the same. The only difference is that Y is rewritten even when it was already right. That is harmless, and it would even correct a Y that had been set wrongly from outside.

A mid-list example. The selector is on `blasts` with Y 343 and the player presses Down. Today the `blasts` case sets the state to `enemy` and Y to 402. With the new code, `blasts` is index 4; adding 1 gives 5, which is `enemy`, and `rowY[5]` is 402. The same state and the same pixel. Pressing Up from there goes to index 4, `blasts`, and `rowY[4]` is 343, which again matches the old `enemy` case in the Up switch.

`load()` needs one detail. It builds `selector` with `new Selector()`, so `selectorState` starts as the default enum value, `walk`. The rectangle's Y is then set to 97 by hand. I switch that literal to `rowY[(int)SelectorState.walk]`. The X of 125 and the size taken from the texture stay as they are. I leave the state assignment alone here, because `set()` already resets both on entry and the default state is walk anyway.

The key to the whole scheme is that the array and the enum share one order and one length. I am moving that rule from three scattered comments to two places: the comment on the enum and the comment on the array. Both will say that a new row needs an enum entry and a Y value in the same position. The old comment in the Down branch, which listed the values and named the Up switch, `set()` and `load()` as copies to keep in step, becomes false. I replace it with a short note that the rows are clamped at the top and bottom with no wrap-around. The comment in `set()` about state and Y changing together is now true by construction, so I reword it to say the helper handles that.

Nothing public changes. `Selector`, `selector`, `SelectorState`, `texture`, `fullRect`, `load`, `set`, `update` and `draw` all keep their names and signatures. The game object stores a `HowTo` in a public field and calls its `update(this)` and `draw(spriteBatch)` methods, and both behave the same. The new array and both helpers are private, so no other file can come to rely on them by accident. The input logic around the switches stays as it is: B still wins over the D-pad in the same frame, and the holding helpers on the game object are called exactly as before.

The cast back from `int` to `SelectorState` is safe because the clamp keeps the index between 0 and `rowY.Length - 1`. The one way to break this is to add an enum value without a matching Y, or the reverse. Then the clamp bound comes from the array, and the last enum value is either unreachable or indexes past the array's end. This is exactly the invariant a test should pin down: `Enum.GetValues(typeof(HowTo.SelectorState)).Length` must equal the table's length.

Beyond that invariant, a test should drive the selector through every row both ways. After `set()`, pressing Down seven times should reach `ship` at Y 528, with the Y after each step matching the old sequence. An eighth press should leave it on `ship` at 528. Pressing Up seven times from there should walk back through 465, 402, 343, 275, 217, 163 and 97, and a further press should stay on `walk` at 97. One more check should confirm that `set()` after any movement puts both state and Y back to walk and 97.

Once this is done, adding a help entry is a two-line job, one value in the enum and one Y in the table. Moving a row to fit new artwork means changing one number. The two long switch statements, which made up most of `update`, are gone. What remains is the input handling that actually differs between the branches.

@@ -21,6 +21,11 @@
         }
         public Texture2D texture;
         public Rectangle fullRect;
+        /// <summary>
+        /// Y position of each selector row, indexed by SelectorState in enum order.
+        /// This is the only place the row positions are kept.
+        /// </summary>
+        private static readonly int[] rowY = { 97, 163, 217, 275, 343, 402, 465, 528 };
         #endregion
 
         #region structs
@@ -29,7 +34,8 @@
 
         #region enums
         /// <summary>
-        /// Declared in the same top-to-bottom order as the selector rows.
+        /// Declared in the same top-to-bottom order as the selector rows. rowY is indexed by
+        /// this order, so a new row needs both an enum entry and a Y value in the same position.
         /// </summary>
         public enum SelectorState { walk, jump, health, special, blasts, enemy, bullets, ship };
         #endregion
@@ -42,16 +48,38 @@
             fullRect = new Rectangle(0, 0, 1280, 720);
             selector = new Selector();
             selector.texture = content.Load<Texture2D>("HowTo\\selector");
-            // Y 97 is the walk row, matching set(). The size comes from the selector texture.
-            selector.rect = new Rectangle(125, 97, selector.texture.Width, selector.texture.Height);
+            // Starts on the walk row, matching set(). The size comes from the selector texture.
+            selector.rect = new Rectangle(125, rowY[(int)SelectorState.walk], selector.texture.Width, selector.texture.Height);
         }
         #endregion
         #region set
         public void set()
         {
-            // Resets to the first row on each entry. State and Y must always change together.
-            selector.rect.Y = 97;
-            selector.selectorState = SelectorState.walk;
+            // Resets to the first row on each entry. selectRow keeps state and Y together.
+            selectRow(SelectorState.walk);
+        }
+        #endregion
+        #region select
+        /// <summary>
+        /// Moves the selector to the given row, setting state and Y in the same step.
+        /// </summary>
+        private void selectRow(SelectorState state)
+        {
+            selector.selectorState = state;
+            selector.rect.Y = rowY[(int)state];
+        }
+        /// <summary>
+        /// Moves the selector by offset rows. There is no wrap-around: the selector stops
+        /// on the top and bottom rows.
+        /// </summary>
+        private void moveSelector(int offset)
+        {
+            int row = (int)selector.selectorState + offset;
+            if (row < 0)
+                row = 0;
+            else if (row > rowY.Length - 1)
+                row = rowY.Length - 1;
+            selectRow((SelectorState)row);
         }
         #endregion
 
@@ -69,79 +97,13 @@
             }
             else if ((game1.pad[0].DPad.Down == ButtonState.Pressed && game1.oldPad[0].DPad.Down == ButtonState.Released) || game1.holdingLefttoDown(0))
             {
-                // Moves one row down. Row Y values are 97, 163, 217, 275, 343, 402, 465 and 528 in
-                // enum order. Each must match the same value in the Up switch, set() and load().
-                switch (selector.selectorState)
-                {
-                    case SelectorState.walk:
-                        selector.selectorState = SelectorState.jump;
-                        selector.rect.Y = 163;
-                        break;
-                    case SelectorState.jump:
-                        selector.selectorState = SelectorState.health;
-                        selector.rect.Y = 217;
-                        break;
-                    case SelectorState.health:
-                        selector.selectorState = SelectorState.special;
-                        selector.rect.Y = 275;
-                        break;
-                    case SelectorState.special:
-                        selector.selectorState = SelectorState.blasts;
-                        selector.rect.Y = 343;
-                        break;
-                    case SelectorState.blasts:
-                        selector.selectorState = SelectorState.enemy;
-                        selector.rect.Y = 402;
-                        break;
-                    case SelectorState.enemy:
-                        selector.selectorState = SelectorState.bullets;
-                        selector.rect.Y = 465;
-                        break;
-                    case SelectorState.bullets:
-                        selector.selectorState = SelectorState.ship;
-                        selector.rect.Y = 528;
-                        break;
-                    // Bottom row: there is no wrap-around, so the selector stays on ship.
-                    case SelectorState.ship:
-                        break;
-                }
+                // Moves one row down. On the bottom row the selector stays on ship.
+                moveSelector(1);
             }
             else if ((game1.pad[0].DPad.Up == ButtonState.Pressed && game1.oldPad[0].DPad.Up == ButtonState.Released) || game1.holdingLefttoUp(0))
             {
-                switch (selector.selectorState)
-                {
-                    // Top row: the selector stays on walk.
-                    case SelectorState.walk:
-                        break;
-                    case SelectorState.jump:
-                        selector.selectorState = SelectorState.walk;
-                        selector.rect.Y = 97;
-                        break;
-                    case SelectorState.health:
-                        selector.selectorState = SelectorState.jump;
-                        selector.rect.Y = 163;
-                        break;
-                    case SelectorState.special:
-                        selector.selectorState = SelectorState.health;
-                        selector.rect.Y = 217;
-                        break;
-                    case SelectorState.blasts:
-                        selector.selectorState = SelectorState.special;
-                        selector.rect.Y = 275;
-                        break;
-                    case SelectorState.enemy:
-                        selector.selectorState = SelectorState.blasts;
-                        selector.rect.Y = 343;
-                        break;
-                    case SelectorState.bullets:
-                        selector.selectorState = SelectorState.enemy;
-                        selector.rect.Y = 402;
-                        break;
-                    case SelectorState.ship:
-                        selector.selectorState = SelectorState.bullets;
-                        selector.rect.Y = 465;
-                        break;
-                }
+                // Moves one row up. On the top row the selector stays on walk.
+                moveSelector(-1);
             }
         }
         #endregion
